After a Nexus revive, the confirmation popup reaches the main screen only when the map is missing, and logs an error. Openers should be able to request the main screen by passing true under NexusReviveConfirmationPopupView.RETURN_TO_MAIN_SCREEN, without that error. Popups opened without it must behave as today.

Once the world elements and the current scene are active again, the only thing that decides where the player goes is whether nexusMap is null. A null map logs an error and enters MainScreenState; anything else goes on to matchmaking. An opener that wants the player to pause after the revive therefore has to withhold the map, and a deliberate choice then shows up in the log as a fault.

The main screen exit is already there, so I want a second way into that branch rather than another copy of the EnterState call. The request fits in the transition info, because the opener already supplies the map and BATTLE_TRANSITION_INFO that way. A public key constant on the popup gives openers one spelling to share. I prefer this to treating a missing map as a silent request, since that would hide a real mistake by an opener that meant to continue the run. The error stays, but only for a missing map that nobody asked for.

Take an opener that passes a valid map and true under the new key. Today the extra entry is ignored and matchmaking starts; with the option, MainScreenState is entered and nothing is logged about the map. With true and no map, today's error disappears and the destination is the same. With no map and either no entry or false, the error is still logged before the main screen. With a map and no entry, or false, the branch is skipped as it is now.

NexusQuitMapPopupView opens this popup with its own transitionInfo. It probably carries no returnToMainScreen entry, which is worth checking, because the new key would give such an entry meaning. The value is cast straight to bool, so it has to be a real boolean and not a string. The header comment should mention the option, since it is where openers learn what to pass. A test should pin the destination for each combination of map and request, and that the missing-map error appears only when no return was requested.

@@ -2,13 +2,18 @@
  * Shows the success popup after a potion revive and, when dismissed by a scrim tap or back press,
  * tears down the finished battle and reactivates the world scene. It then restarts Nexus
  * matchmaking with the map passed under "map", or falls back to the main screen if the map is
- * missing. The opener must pass the map and BATTLE_TRANSITION_INFO in the transition info.
+ * missing. The opener must pass the map and BATTLE_TRANSITION_INFO in the transition info. It may
+ * also pass true under RETURN_TO_MAIN_SCREEN to go to the main screen instead of matchmaking, in
+ * which case the map is not needed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NexusReviveConfirmationPopupView : PopupView
 {
+    // Optional transition info key. Pass true to leave for the main screen when the popup closes.
+    public const string RETURN_TO_MAIN_SCREEN = "returnToMainScreen";
+
     [Inject] private WorldSceneSystem _worldSceneSystem;
 
     private NexusReviveConfirmationPopupElements Elements { get { return (NexusReviveConfirmationPopupElements)_elements; } }
@@ -75,11 +80,17 @@
         _worldSceneSystem.SetWorldElementsActive(true);
         _worldSceneSystem.SetCurrentSceneActive(true);
 
-        if (nexusMap == null)
+        bool returnToMainScreen = HasTransitionInfoItem(RETURN_TO_MAIN_SCREEN)
+            && (bool)GetTransitionInfoItem(RETURN_TO_MAIN_SCREEN);
+
+        if (returnToMainScreen || nexusMap == null)
         {
-            this.LogError("Could not find Nexus Map on revive confirmation screen.  Returning to main menu");
             // Without a map, matchmaking cannot be rebuilt, so the player goes back to the main
-            // screen.
+            // screen. That is only an error when the opener did not ask for it.
+            if (!returnToMainScreen)
+            {
+                this.LogError("Could not find Nexus Map on revive confirmation screen.  Returning to main menu");
+            }
             _stateController.EnterState<MainScreenState>(null, BusyOverlay.BusyOverlayMode.rotatingTips);
             return;
         }
